After sample data on a measurement is replaced as a whole, the other ways of reading it can still return the old values. Assigning XArray, YRealArray or YImagArray leaves X, YReal and YImag on the previous array, and YArray keeps its old magnitude. Changing Complex or XAxisType can do the same. Results then depend on what was read earlier, and writes can land in discarded data. After any of these assignments, the next read should reflect the current data. A magnitude assigned through YArray should last only until the Y data or Complex is next assigned. Size should behave as it does now.

The measurement exposes the same samples in two forms: raw float arrays such as YRealArray, and indexers such as YReal that are created on first use and then kept. YArray adds a third form, a magnitude derived from the real and imaginary parts and also kept. All of this is sound only as long as whoever replaces an array also discards what was built over the old one.

Size does that fully. After fitting the arrays to the new point count it sets the three indexers and the magnitude to null. The setters for XArray, YRealArray and YImagArray just store the reference they are given, and the comments on the first two say outright that the cached views are left alone. Complex resizes, creates or discards the imaginary array and does not touch the YImag indexer, and its closing comment admits that the magnitude keeps its earlier value until Size is set.

XAxisType is half right. Its arbitrary branch drops both the array and the indexer. The other branch creates or resizes the array and leaves the indexer in place. Array.Resize hands back a different array whenever the length differs, so an X indexer obtained earlier can stay attached to an array the measurement no longer holds.

A small example shows the effect. Take a complex measurement with two points, real values 3 and 0, imaginary values 4 and 0. Reading YArray gives 5 and 0. Now assign YRealArray with 6 and 0 and YImagArray with 8 and 0. Under the present setters the next YArray read still returns 5 and 0, because the cached array is not null. With the new setters the cache is gone, the magnitude is worked out again, and the read gives 10 and 0.

The flag has the same trouble. With the first set of values, reading YArray and then setting Complex to false leaves 5 in the first position, although the imaginary part has been discarded. Afterwards the first position should be 3, since for real data YArray is the same array object as YRealArray. In the other direction, reading YImag on a real measurement can cache an indexer over a null array, and turning Complex on then creates an array that this indexer never sees.

Writes matter as much as reads. If YReal has been used once and YRealArray is then replaced, a value stored through YReal goes into the old array and the measurement's own data does not change. Nothing throws, so the loss is silent. The same reasoning applies to a shallow copy: if base.Clone carries the cached indexers over, which it probably does, giving the clone new sample arrays still leaves its YReal on the source's buffer. Dropping the views inside the setters cures that with no extra step in Clone, whose comment only needs to say so.

For the three array setters I drop the matching indexer every time, and for the two Y arrays the magnitude as well. I do not compare the new reference with the old one there. A caller who changes an array in place and assigns it back is telling the measurement that the data is new, and a fresh magnitude is the right answer to that.

For the axis type and the complex flag I am more careful with indexers. The fitting step may leave the very same array in place, for instance when the length already matches the point count. An indexer over it is then still correct, and X and YImag can also be assigned from outside, so throwing one away without cause would be a needless change. I therefore compare the array reference before and after and drop the indexer only when it differs. The arbitrary axis always drops it, exactly as today.

The magnitude cannot use that test. It depends on the flag as well as on the arrays: if YImagArray is assigned first and Complex is turned on afterwards, the imaginary array may keep its identity while the meaning of YArray changes. So the Complex setter clears the magnitude on every assignment. The cost is at most one recomputation on the next read.

The rule for fitting the X array is currently written twice, in XAxisType and in Size, and the rule for the imaginary array twice as well, in Complex and in Size. That duplication is the likely reason the copies drifted apart. I move each rule into one private method that also takes care of its indexer, and both setters call it. Size keeps its own unconditional clearing afterwards, so its outcome is the same as now.

I considered having YArray recompute on every read, which would also pick up single values written through YReal or YImag. I decide against it because a caller who indexes YArray in a loop would pay for the whole array on each step, and anything written into the returned array would vanish on the next read. Single writes into a complex measurement therefore still do not refresh a cached magnitude, and the comment on YArray now says so plainly.

Some effects are visible to callers. A magnitude assigned by hand through YArray is replaced by the derived one once YRealArray, YImagArray or Complex is assigned, and a clone that receives its own sample arrays derives its magnitude again. An indexer assigned to X, YReal or YImag likewise gives way when its array is replaced. After Complex is turned off, YImag no longer serves discarded values from an old indexer; it wraps a null array, which is already what a first read of YImag gives when there is no imaginary data. The raw array setters still do not set Modified, since loading code may rely on that.

One path remains outside these setters. Elsewhere in the class, a deep clone's _fYRealArray is resized directly through the field, with FileSamples as the length. That bypasses any clearing done in a property, and whether stale views can matter there has to be checked separately. Code that works on YRealArray and YImagArray element by element, as the complex division does, reads the raw arrays and gets the same values as before.

Tests should read each view first and assign second, since the fault only appears once something is cached. I would pin the 5 to 10 magnitude case, the drop from 5 to 3 when Complex goes off, X following a newly assigned XArray, and YReal writes reaching a newly assigned YRealArray. One more should set XAxisType to a non-arbitrary type when the stored X array has a different length from the point count, and confirm that X and XArray agree. A last one should write through a clone's YReal and confirm that the source keeps its value.

@@ -254,18 +254,8 @@
                 // indexer, so the X and XArray getters rebuild them from XStart and XIncrement.
                 _Header.xAxisType = (int)value;
 
-                if(_Header.xAxisType != (int)ELSAVIO.Common.Enums.AxisType.AXIS_ARBITRARY)
-                {
-                    if(_fXArray == null)
-                        _fXArray = new float[_Header.lNPoints];
-                    else
-                        System.Array.Resize<float>(ref _fXArray, _Header.lNPoints);
-                }
-                else if(_Header.xAxisType == (int)ELSAVIO.Common.Enums.AxisType.AXIS_ARBITRARY)
-                {
-                    _fXArray = null;
-                    _xArray = null;
-                }
+                // An indexer cached over an array that is replaced here is dropped with it.
+                FitXArray();
                  
                 Modified = true;
             }
@@ -359,7 +349,8 @@
             // In arbitrary mode the cached X array is filled with evenly spaced values. For
             // example, XStart 0, XIncrement 2.5 and 4 points give 0, 2.5, 5, 7.5. In either mode
             // the indexer is created once over _fXArray and _bModified, passed by reference, and
-            // reused until Size, XAxisType, XStart or XIncrement clear it.
+            // reused until Size, XStart, XIncrement, an XArray assignment, or an XAxisType
+            // assignment that replaces or drops the array clears it.
             get
             { 
 			    if (_Header.xAxisType == (int)AxisType.AXIS_ARBITRARY)
@@ -413,16 +404,22 @@
                 }
                 return _fXArray;
             }
-            // Assigning here replaces only the raw array. An existing X indexer is not recreated
-            // by this setter.
-            set{ _fXArray = value;}
+            // Replacing the raw array also drops the cached X indexer, so the next X read wraps
+            // the assigned array. Modified is not set here.
+            set
+            {
+                _fXArray = value;
+                _xArray = null;
+            }
         }
 
         public float[] YArray
         {
             get
             {
-                // The magnitude array is computed once and cached until Size changes; for complex
+                // Assigning Size, Complex, YRealArray or YImagArray drops the cached magnitude. A
+                // single value written into a complex measurement's arrays does not refresh it.
+                // The magnitude array is computed once and cached until it is dropped; for complex
                 // data each point is sqrt(re² + im²), e.g. 3 and 4 give 5. For real data it is the
                 // same array object as YRealArray, so writes to one show in the other.
                 if(_fYArray == null)
@@ -471,10 +468,15 @@
         
         public float[] YRealArray
         {
-            // Assigning a new array here leaves the cached YReal indexer and the YArray magnitude
-            // untouched. Size's setter is what clears those.
+            // Assigning an array here drops the cached YReal indexer and the YArray magnitude, so
+            // both are rebuilt from the assigned data. Modified is not set here.
             get{ return _fYRealArray;}
-            set{ _fYRealArray = value;}
+            set
+            {
+                _fYRealArray = value;
+                _yRealArray = null;
+                _fYArray = null;
+            }
         }
 
         [Inv.ComVisible(false)]
@@ -500,7 +502,13 @@
         public float[] YImagArray
         {
             get{ return _fYImagArray;}
-            set{ _fYImagArray = value;}
+            // Drops the cached YImag indexer and the YArray magnitude, as YRealArray does for YReal.
+            set
+            {
+                _fYImagArray = value;
+                _yImagArray = null;
+                _fYArray = null;
+            }
         }
         
         public byte[] GetDatabaseYImagArray
@@ -517,18 +525,11 @@
                 // Turning complex on makes sure an imaginary array of the current point count
                 // exists, keeping leading values when one is already there. Turning it off
                 // discards the imaginary data.
-                if (_Header.boolYComplex)
-                {
-                    if(_fYImagArray == null)
-                        _fYImagArray = new float[_Header.lNPoints];
-                    else
-                        System.Array.Resize<float>(ref _fYImagArray, _Header.lNPoints);
-                }
-                else
-                    _fYImagArray = null;
-
-                // A magnitude already cached in YArray is not cleared here, so it keeps its
-                // earlier value until Size is set.
+                FitYImagArray();
+
+                // The magnitude depends on this flag as well as on the arrays, so it is dropped on
+                // every assignment and the next YArray read works it out again.
+                _fYArray = null;
                 Modified = true;
                 }
         }
@@ -644,10 +645,57 @@
         #endregion
         
         #region INetMeasurement Existing non interface members
+        /// <summary>
+        /// Fits the stored X array to the current axis type and point count. A non-arbitrary axis
+        /// keeps existing leading values; the arbitrary axis drops the array so that the X and
+        /// XArray getters generate it again.
+        /// </summary>
+        private void FitXArray()
+        {
+            float[] previous = _fXArray;
+
+            if(_Header.xAxisType != (int)AxisType.AXIS_ARBITRARY)
+            {
+                if(_fXArray == null)
+                    _fXArray = new float[_Header.lNPoints];
+                else
+                    System.Array.Resize<float>(ref _fXArray, _Header.lNPoints);
+            }
+            else
+                _fXArray = null;
+
+            // The indexer stays valid only while the array under it is still the same object.
+            if(_fXArray == null || !object.ReferenceEquals(previous, _fXArray))
+                _xArray = null;
+        }
+
+        /// <summary>
+        /// Fits the imaginary array to the complex flag and the point count, keeping existing
+        /// leading values for complex data and dropping the array for real data.
+        /// </summary>
+        private void FitYImagArray()
+        {
+            float[] previous = _fYImagArray;
+
+            if (_Header.boolYComplex)
+            {
+                if(_fYImagArray == null)
+                    _fYImagArray = new float[_Header.lNPoints];
+                else
+                    System.Array.Resize<float>(ref _fYImagArray, _Header.lNPoints);
+            }
+            else
+                _fYImagArray = null;
+
+            if(!object.ReferenceEquals(previous, _fYImagArray))
+                _yImagArray = null;
+        }
+
         public INetMeasurement Clone()
         {
             // Copying the real and imaginary arrays gives the clone its own sample buffers, so
-            // editing one measurement's Y data does not change the other. Every other field is as
+            // editing one measurement's Y data does not change the other. Assigning them also
+            // drops the clone's cached Y indexers and magnitude. Every other field is as
             // base.Clone left it.
             CNetMeasurement clone = base.Clone<CNetMeasurement>();
             //shallow cloning the arrays using deep clone, as there could be null sometims, causing  serialization exception
@@ -920,29 +968,11 @@
 
                 // The current Complex flag decides whether an imaginary array is resized or
                 // dropped, so Complex should be set before Size when both change.
-                if (Complex)
-                {
-                    if(_fYImagArray == null)
-                        _fYImagArray = new float[_Header.lNPoints];
-                    else
-                        System.Array.Resize<float>(ref _fYImagArray, _Header.lNPoints);
-                }
-                else
-                    _fYImagArray = null;
+                FitYImagArray();
 
                 // Only non-arbitrary axes keep a stored X array. In arbitrary mode the array is
                 // dropped so X or XArray regenerate it at the new length.
-                if(_Header.xAxisType != (int)AxisType.AXIS_ARBITRARY)
-                {
-                    if(_fXArray == null)
-                        _fXArray = new float[_Header.lNPoints];
-                    else
-                        System.Array.Resize<float>(ref _fXArray, _Header.lNPoints);
-                }
-                else if(_Header.xAxisType == (int)AxisType.AXIS_ARBITRARY)
-                {
-                    _fXArray = null;
-                }
+                FitXArray();
 
                 //eventhough reset/set to null; underlying memory not updated
                 _xArray = null;
